The language tests describe a choice that takes effect at the next start, but nothing checks that the running program keeps its language when a new one is saved. Cover that, so that a half-switched user interface before a restart would be noticed.

The class summary says that LanguageForm writes the choice to melnonex.ini and that the program reads it at its next start. That sentence holds two promises: the saved value comes back later, and nothing moves before then. Only the first has checks behind it. If LanguageManager.CurrentLanguage began to follow the file, a program started in zh-CN would report en-US as soon as that was saved, while windows already open would probably still show Chinese captions. No test would object.

I want a separate test rather than one more assertion in an existing one, because the failure then names the broken promise. It takes CurrentLanguage first, saves zh-Hant and then en-US, and after each save compares CurrentLanguage with the value taken at the start. Two languages are enough: whatever the program runs in, at least one of them differs from it, so the comparison cannot pass merely because the same language was saved again. I also assert ReadLanguage after each save. Without that, a write that never reached the file would leave CurrentLanguage alone and the test would prove nothing.

With a running language of zh-CN, saving en-US has to give en-US from ReadLanguage and zh-CN from CurrentLanguage. Were the property to read the file each time, the last comparison would expect zh-CN and get en-US. This rests on LanguageManager holding on to the value it read first, which is probably how it works but still has to be checked by running the test.

The test writes the real ini, so it needs the same care as the test for a missing ini: remember the contents, or null when there is no file, and hand them to Restore in a finally block. It leaves the thread's culture alone, since it compares language names and not captions. I also tighten the summary to say the choice is taken up only at the next start, so the wording matches what is now pinned down.

@@ -12,7 +12,7 @@
 namespace ServoDriverRS232.Tests
 {
     /// <summary>
-    /// The language choice LanguageForm writes to melnonex.ini and the program reads at its next start,
+    /// The language choice LanguageForm writes to melnonex.ini and the program takes up only at its next start,
     /// and the manual Help opens for the language.
     /// </summary>
     public class LanguageTests : DriveTest
@@ -52,6 +52,29 @@
             finally
             {
                 Thread.CurrentThread.CurrentUICulture = culture;
+                Restore(saved);
+            }
+        }
+
+        /// <summary>
+        /// At least one of the two languages differs from the running one, whichever that is.
+        /// </summary>
+        [Fact]
+        public void TheRunningProgramKeepsItsLanguageUntilARestart()
+        {
+            string saved = File.Exists(Ini) ? File.ReadAllText(Ini) : null;
+            string running = LanguageManager.CurrentLanguage;
+            try
+            {
+                foreach (string lang in new[] { "zh-Hant", "en-US" })
+                {
+                    Assert.True(LanguageManager.WriteLanguage(lang));
+                    Assert.Equal(lang, LanguageManager.ReadLanguage());
+                    Assert.Equal(running, LanguageManager.CurrentLanguage);
+                }
+            }
+            finally
+            {
                 Restore(saved);
             }
         }
